The user menu item data access class can only hand back a user's rights wholesale. It returns every permission row from GetPermissionByAppUserID, or every UserM row for the user. Yet the stored procedure already takes a menu item id and a rights-for value, and this class always sends null for both. Any screen that needs one user's rights on one menu item must fetch everything and search it. It also needs to know the UserM column names to read a single right such as print or modify. Callers need a direct way to get a user's permissions and stored right values for one menu item.

Right now `getUserRoleByAppUserID` builds a command for the `GetPermissionByAppUserID` stored procedure. It passes the user id and hard-codes null for `@menuItemId` and `@rightsfor`. The procedure was plainly written to narrow its result to one menu item and one rights-for value, but nothing in this class can ever ask it to. The other read path, `getUserMenuItemByAppUserID`, runs a text query against UserM with `AppUserID`, `R=0` and `T=0` as its only filters. It returns every row the user has, with the columns `UserMID`, `MenuItemId`, `RolemastID`, `Type` and the six right flags `MISelect`, `MIDelete`, `MIInsert`, `MIModify`, `MIPrint` and `MIViewAdv`.

So a caller that wants to know one thing, such as what is stored for this user's print right on this menu item, has two poor options. It can load every row and filter in memory. Or it can query the procedure unfiltered and walk the result. Either way it has to hard-code the `MI...` column names itself, which spreads knowledge of the UserM layout into code that should not hold it. That is the gap I want to close, inside this class, which is the one place that already knows both the procedure and the table.

The first part is a per-menu-item version of the permission lookup. I don't want to copy the four lines that build the procedure command. Instead I pull them into a private helper that takes the `DataBase`, the user id, the menu item id and the rights-for value. `getUserRoleByAppUserID` then calls it with null for the last two. That produces exactly the parameters it sends today: `@appUserID` with the user id and the other two as null. The command is still built inside the `using` block after the connection opens, as before. Its odd habit of swallowing any execution error and returning null stays untouched, because existing callers may depend on getting null rather than an exception.

The new public `getUserRoleByMenuItem(appUserid, menuItemId, rightsFor)` uses the same helper but passes the real values through. I'm deliberately not copying the swallow-and-return-null pattern there. `getAdminMenuItem` and the other readers in the class let database errors reach the caller. A new method has no compatibility reason to hide failures, and a null dataset that might mean "no rows" or might mean "the query broke" is exactly the ambiguity a focused lookup should avoid. The doc comment says so, so nobody assumes it behaves like its older sibling.

The second part is on the UserM side. I want `getUserMenuItemByMenuItemID(appUserid, menuItemId)`, which returns the same columns as `getUserMenuItemByAppUserID` but with an extra `MenuItemId` condition. Two queries that must return the same column list are an invitation for them to drift apart. So I hoist the column list into a private constant and build both SELECT statements from it.

For `getUserMenuItemByAppUserID` the resulting text has to be identical to today's. With user id "U1", the present code produces "SELECT UserMID,MenuItemId,RolemastID,Type,MISelect,MIDelete,MIInsert,MIModify,MIPrint,MIViewAdv FROM UserM WHERE AppUserID='U1' and R=0 and T=0". The new code concatenates "SELECT " with the same column string and then the same WHERE clause, so it yields exactly that. For the new method, user "U1" and menu item "M5" give the same prefix followed by "WHERE AppUserID='U1' and MenuItemId='M5' and R=0 and T=0".

Both values go through the existing `quoteValue`, the same way the class already handles every literal it builds. A menu item id of "M'5" therefore becomes 'M''5' in the statement. The new query keeps the `R=0 and T=0` filters, so a deleted or transferred row is not reported as a live right.

I considered a parameterised command for the new query. But the class's text queries all use the quoted-literal style through `ExecuteDataset` or `ExecuteScalar` with `CommandType.Text`, and mixing two styles in neighbouring methods of one small class would be the odder choice. The connection handling copies the try/finally dispose pattern of `getUserMenuItemByAppUserID`, its closest relative.

On top of that I want two convenience methods, so callers stop reaching into raw datasets. `getUserMenuItemRow` returns the first matching UserM row, or null when the dataset has no table or no rows. If UserM ever holds more than one live row for the same user and menu item, for instance one per `Type`, the caller gets the first one the database returns. The doc comment states that rather than pretending the row is unique. I don't know whether the table enforces uniqueness there, and choosing among several rows by `Type` would be guesswork.

`getMenuItemRight(appUserid, menuItemId, right)` returns the stored value of one right. To avoid callers passing column names as strings, I add a small enum nested in the class with the members Select, Delete, Insert, Modify, Print and ViewAdv, plus a private switch that maps each to its `MI...` column. Nesting the enum inside `UserMenuItemDB` keeps it from colliding with anything else in the `DataAccess` namespace.

The switch's default branch throws `ArgumentOutOfRangeException`, so a value cast from an out-of-range integer fails loudly instead of reading a wrong column. I resolve the column before touching the database, so an invalid value fails without a round trip.

What the right columns actually hold matters for the return type. `getYesNoDeny` reads codes from PLCodeMast under '#YESNODENY' with an `IntCode`. That strongly suggests the `MI...` columns hold one of those codes rather than a simple boolean, though I'd still want to check the column types. So `getMenuItemRight` does not try to interpret the value as yes or no. It returns the stored object as is, and callers can compare it with the `IntCode` values they already load for the combo box. It returns null in two cases: when there is no matching row, and when the column is `DBNull`. Collapsing `DBNull` to null saves every caller from testing both. Converting to int was tempting, but without knowing the column type a `Convert.ToInt32` could throw on legitimate data, and the raw object loses nothing.

Suppose user "U1" has a UserM row for "M5" whose `MIPrint` holds 1. Today the only route to that value is `getUserMenuItemByAppUserID("U1")`, then scanning `Tables[0]` for `MenuItemId` "M5" and reading `["MIPrint"]`. With the new methods, `getMenuItemRight("U1", "M5", MenuRight.Print)` runs the narrowed query and returns 1. For a menu item "M9" with no row, it returns null. Null means "nothing stored" from the caller's point of view, which is the sensible reading for a right that was never assigned.

Nothing public is renamed or changes signature. `getUserRoleByAppUserID` and `getUserMenuItemByAppUserID` keep their names, parameters, queries and error behaviour. The new constant, helper and column mapping are private. The enum is public only because `getMenuItemRight` takes it. No new import is needed: `DataRow`, `DbCommand`, `DBNull` and `ArgumentOutOfRangeException` all come from namespaces the file already uses. The `post`, `fillByID` and `getByUserName` paths are untouched.

Tests should pin down several things. `getUserMenuItemByAppUserID` still issues exactly the same SQL text as before. `getUserRoleByAppUserID` still sends null for `@menuItemId` and `@rightsfor` and still returns null on an execution error. `getUserRoleByMenuItem` forwards both filter values and lets a failure surface. A menu item id containing a quote comes out doubled in the narrowed query. Rows with R or T set are excluded. `getMenuItemRight` returns null both for a missing row and for a `DBNull` column. Every enum member maps to its own column, and an undefined enum value throws before any query runs.

@@ -11,6 +11,26 @@
 {
     public class UserMenuItemDB
     {
+        #region rights
+        /// <summary>
+        /// Individual rights stored against a menu item in the UserM table.
+        /// </summary>
+        public enum MenuRight
+        {
+            Select,
+            Delete,
+            Insert,
+            Modify,
+            Print,
+            ViewAdv
+        }
+
+        /// <summary>
+        /// Columns read from the UserM table for a user's menu items.
+        /// </summary>
+        private const string UserMColumns = "UserMID,MenuItemId,RolemastID,Type,MISelect,MIDelete,MIInsert,MIModify,MIPrint,MIViewAdv";
+        #endregion
+
         #region constructor
         public UserMenuItemDB()
         {
@@ -153,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the GetPermissionByAppUserID command.
+        /// </summary>
+        /// <param name="db">DataBase object the command is created from</param>
+        /// <param name="appUserid">AppUser ID</param>
+        /// <param name="menuItemId">menu item ID, or null for all menu items</param>
+        /// <param name="rightsFor">rights for value, or null for all</param>
+        /// <returns>stored procedure command with its parameters</returns>
+        private DbCommand getPermissionCommand(DataBase db, string appUserid, string menuItemId, string rightsFor)
+        {
+            DbCommand dbCommand = db.getStoredProcCommand("GetPermissionByAppUserID");
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            db.addInParameter(dbCommand, "@appUserID", DbType.String, appUserid);
+            db.addInParameter(dbCommand, "@menuItemId", DbType.String, menuItemId);
+            db.addInParameter(dbCommand, "@rightsfor", DbType.String, rightsFor);
+            return dbCommand;
+        }
+
         //Get UserRole
         public DataSet getUserRoleByAppUserID(string appUserid)
         {
@@ -160,11 +198,7 @@
             DataSet ds = null;
             using (IDbConnection currConn = db.GetConnection())
             {
-                DbCommand dbCommand = db.getStoredProcCommand("GetPermissionByAppUserID");
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                db.addInParameter(dbCommand, "@appUserID", DbType.String, appUserid);
-                db.addInParameter(dbCommand, "@menuItemId", DbType.String, null);
-                db.addInParameter(dbCommand, "@rightsfor", DbType.String, null);
+                DbCommand dbCommand = getPermissionCommand(db, appUserid, null, null);
                 try
                 {
                     ds = db.ExecuteDataset(currConn, dbCommand);
@@ -178,13 +212,31 @@
             }
         }
 
+        /// <summary>
+        /// Get the permissions of a user for one menu item, optionally narrowed to a rights for value.
+        /// Unlike getUserRoleByAppUserID, a database error is passed on to the caller.
+        /// </summary>
+        /// <param name="appUserid">AppUser ID</param>
+        /// <param name="menuItemId">menu item ID</param>
+        /// <param name="rightsFor">rights for value, or null for all</param>
+        /// <returns>DataSet with the matching permissions</returns>
+        public DataSet getUserRoleByMenuItem(string appUserid, string menuItemId, string rightsFor)
+        {
+            DataBase db = new DataBase();
+            using (IDbConnection currConn = db.GetConnection())
+            {
+                DbCommand dbCommand = getPermissionCommand(db, appUserid, menuItemId, rightsFor);
+                return db.ExecuteDataset(currConn, dbCommand);
+            }
+        }
+
         //Get ItemUser By appUserid
         public DataSet getUserMenuItemByAppUserID(string appUserid)
         {
             DataBase db = new DataBase();
             DataSet ds;
             string strSQL;
-            strSQL = "SELECT UserMID,MenuItemId,RolemastID,Type,MISelect,MIDelete,MIInsert,MIModify,MIPrint,MIViewAdv" +
+            strSQL = "SELECT " + UserMColumns +
                          " FROM UserM WHERE AppUserID='" + quoteValue(appUserid) + "' and R=0 and T=0";
 
 
@@ -199,6 +251,67 @@
                 if (currConn != null)
                     currConn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Get the UserM rows of a user for one menu item.
+        /// </summary>
+        /// <param name="appUserid">AppUser ID</param>
+        /// <param name="menuItemId">menu item ID</param>
+        /// <returns>DataSet with the same columns as getUserMenuItemByAppUserID</returns>
+        public DataSet getUserMenuItemByMenuItemID(string appUserid, string menuItemId)
+        {
+            DataBase db = new DataBase();
+            DataSet ds;
+            string strSQL;
+            strSQL = "SELECT " + UserMColumns +
+                         " FROM UserM WHERE AppUserID='" + quoteValue(appUserid) + "'" +
+                         " and MenuItemId='" + quoteValue(menuItemId) + "' and R=0 and T=0";
+
+            IDbConnection currConn = db.GetConnection();
+            try
+            {
+                ds = db.ExecuteDataset(currConn, CommandType.Text, strSQL);
+                return ds;
+            }
+            finally
+            {
+                if (currConn != null)
+                    currConn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Get the UserM row of a user for one menu item.
+        /// When more than one row matches, the first row returned is used.
+        /// </summary>
+        /// <param name="appUserid">AppUser ID</param>
+        /// <param name="menuItemId">menu item ID</param>
+        /// <returns>DataRow, or null when the user has no row for the menu item</returns>
+        public DataRow getUserMenuItemRow(string appUserid, string menuItemId)
+        {
+            DataSet ds = getUserMenuItemByMenuItemID(appUserid, menuItemId);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Get the value stored for one right of a user on one menu item.
+        /// The value is returned as stored, to be compared with the codes of getYesNoDeny.
+        /// </summary>
+        /// <param name="appUserid">AppUser ID</param>
+        /// <param name="menuItemId">menu item ID</param>
+        /// <param name="right">MenuRight to read</param>
+        /// <returns>stored value, or null when there is no row or no value</returns>
+        public object getMenuItemRight(string appUserid, string menuItemId, MenuRight right)
+        {
+            string column = getRightColumn(right);
+            DataRow dr = getUserMenuItemRow(appUserid, menuItemId);
+            if (dr == null)
+                return null;
+            object value = dr[column];
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
@@ -232,5 +345,31 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Maps a MenuRight to its column in the UserM table.
+        /// </summary>
+        /// <param name="right">MenuRight</param>
+        /// <returns>UserM column name</returns>
+        private static string getRightColumn(MenuRight right)
+        {
+            switch (right)
+            {
+                case MenuRight.Select:
+                    return "MISelect";
+                case MenuRight.Delete:
+                    return "MIDelete";
+                case MenuRight.Insert:
+                    return "MIInsert";
+                case MenuRight.Modify:
+                    return "MIModify";
+                case MenuRight.Print:
+                    return "MIPrint";
+                case MenuRight.ViewAdv:
+                    return "MIViewAdv";
+                default:
+                    throw new ArgumentOutOfRangeException("right", right, "Unknown menu right.");
+            }
+        }
     }
 }
